SpectrumBarBlocks loses flag values when only some of them are pending. If Discrete is waiting in temporary storage while Enabled is held only by the native object, VCL_PopulateStorage leaves Enabled out, and it reads as the default true once the handle is gone. Copying such an object drops the same value. Storing and copying should both carry every flag the object actually holds, pending or native, with pending values winning, so that the carried flag is also written back when a handle returns. A flag held in neither place must stay unset, and ordinary reads must not change.

The class keeps two flags, Enabled and Discrete, and each can sit in one of two places. The header comment gives the rule: setters write to storage whenever it exists, and getters prefer an assigned stored value, then the native value, then the default true. The getters follow that order flag by flag, so an object with one flag pending and the other native reads correctly as long as the handle is there.

The snapshot does not work flag by flag. VCL_PopulateStorage asks one question about the whole object: is __VCL_TMP_Storage__ null? If it is, and there is a handle, both flags are read and stored. If storage already exists, nothing is captured at all. The comment in that branch explains that earlier pending values must not be overwritten, which is right, but the test protects more than it should: it also skips the slots that nobody has assigned.

The state that exposes this is storage and a handle existing together, with at least one slot unassigned. The setter rule in the header makes it reachable, because storage goes on taking writes for as long as it exists, whether or not a handle has turned up. I expect it mostly in the window between a handle appearing and VCL_PopulateFromStorage running. That window is probably short, but a value lost in it is lost silently.

Take an object whose native Enabled is false, whose storage has Discrete assigned as false, and whose Enabled slot is unassigned. Reading Enabled now gives false, from the native object. Call VCL_PopulateStorage( true ): storage is not null, so the Enabled slot stays unassigned. Once the handle has gone, the getter finds no stored value and no handle and returns the default it was given, which is true. The bar has changed its setting without anyone writing to it.

The copy path in _VCL_InitMembers has the same hole in a different shape. When the source has storage, only its assigned slots are copied, and the branch that reads live values is the else of that test, so it never runs for such a source. Copying the object above carries Discrete as false and says nothing about Enabled. If the copy has no handle, its Enabled reads true while the source still reads false. The comment there describes leaving unassigned flags to the copy's own lookup, which is sensible only when the source really has no value to give.

Both faults come from the same thing. The lookup order is written out inside each getter, and the snapshot and the copy each approximate it with a test on the storage object as a whole. So I want the question of where a flag is held answered once, per flag, and used by the getter and by whatever gathers the flags. A small private enum, __T_VCL_FLAG_SOURCE__, with None, Stored and Native, is enough to express the answer.

The order itself goes into __VCL_Get_Flag_Source, which is told whether the slot is assigned and otherwise looks at the handle. Each flag has a thin method that does the null check on storage and calls IsAssigned on its own slot. The getters then switch on the result. For the three possible states they return what they return today: the stored value, the native value, or _default_value_. Their names, their protected access and their parameter stay as they are, so anything derived that calls them is unaffected.

On top of that, __VCL_Snapshot_Flags builds a fresh storage object and sets a slot only when the flag's source is not None. It reads the value through the Enabled and Discrete properties, as the current snapshot does, so an overriding getter is still consulted. Because the property already prefers the pending value, I need no separate merge rule: pending wins, native fills the gaps, and a flag with no source is left unassigned.

VCL_PopulateStorage can then always replace __VCL_TMP_Storage__ with that snapshot. The order matters here: the snapshot has to be complete before the field is assigned, since its reads go through the old storage. The base call still comes afterwards, so if it drops the handle when InvalidateHandle is true, the native values have already been taken. In my example the result holds Enabled as false and Discrete as false, and both still read false without a handle.

I considered patching the gap in place, with an else branch in VCL_PopulateStorage that fills unassigned slots and a similar extra test in the copy. It would be shorter, but it would write the same order out in two more places, and the present fault is what comes of having it written out repeatedly. Calling VCL_PopulateStorage on the source before copying would be worse, because copying would then alter the object being copied.

The other half is applying flags. VCL_PopulateFromStorage and the copy both walk the assigned slots and assign the properties, so __VCL_Apply_Flags does it for both, Enabled first and then Discrete. In VCL_PopulateFromStorage the field is still set to null before the values are applied, which is what sends the setters to the native object. In the copy the setters decide for themselves whether the new object writes to storage or to its handle.

The edge case I most want to keep is a flag held nowhere. A storage object with nothing assigned and no handle must yield an empty snapshot, not one filled with true. If the default were stored, it would later be pushed into a native object that may hold something else. Testing for None before calling Set guarantees that, and it also means a copy of such a source assigns nothing, as now.

One consequence deserves stating. After VCL_PopulateStorage on a partly pending object, the formerly native flag is pending as well, so it reads from storage and is written out by the next VCL_PopulateFromStorage. That is already what happens to both flags when storage starts out null, so the mixed case simply joins the ordinary one. A second call in a row changes nothing, because every slot is assigned by then. The header comment also needs to describe the filling of gaps and the copy.

Tests should pin the mixed state first: native Enabled false, Discrete pending false, then a snapshot, then the handle gone, with both expected to read false. The same source copied into an object without a handle should also give false twice. A pending Enabled of true over a native false must survive a snapshot as true. Finally, a source with empty storage and no handle should leave a copy that has its own handle showing its native values. Size and Gap are separate child objects, and this work does not touch how they are built.

@@ -3,8 +3,9 @@
  * Enabled and Discrete. The flags live either in the native object reached through Get_Own_Handle
  * or, while a temporary storage object exists, in memory. Setters write to storage whenever it
  * exists and create it when there is no handle. Getters prefer an assigned stored value, then the
- * native value, then the default true. VCL_PopulateStorage snapshots native values into storage,
- * and VCL_PopulateFromStorage pushes them back once a handle exists.
+ * native value, then the default true. VCL_PopulateStorage keeps the pending values and fills the
+ * unassigned slots from the native object, and VCL_PopulateFromStorage pushes them back once a
+ * handle exists. A copy takes over every flag that its source holds in either place.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,17 @@
 		  public VclTmpStorage< bool > Discrete;
 		}
 
+		/// <summary>
+		/// Tells where the current value of a flag is held. None means that the flag was never
+		/// assigned and there is no native object to ask, so only a default can be given.
+		/// </summary>
+		private enum __T_VCL_FLAG_SOURCE__
+		{
+		  None,
+		  Stored,
+		  Native
+		}
+
         ElementSize __m_VCL_Size;
 		ElementSize __m_VCL_Gap;
 		__T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
@@ -46,20 +58,46 @@
 		{
 			return __VCL_TMP_Storage__ != null;
 		}
+		/// <summary>
+		/// The one place that defines the lookup order of a flag: an assigned stored value first,
+		/// then the native object when a handle exists.
+		/// </summary>
+		private __T_VCL_FLAG_SOURCE__ __VCL_Get_Flag_Source( bool is_stored )
+		{
+			if( is_stored )
+				return __T_VCL_FLAG_SOURCE__.Stored;
+			if( Get_Own_Handle() != IntPtr.Zero )
+				return __T_VCL_FLAG_SOURCE__.Native;
+			return __T_VCL_FLAG_SOURCE__.None;
+		}
+		/// <summary>
+		/// Collects every flag this object holds, pending or native, into a new storage object.
+		/// Flags held in neither place stay unassigned, so no default is recorded as a value.
+		/// </summary>
+		private __T_VCL_TMP_STORAGE__ __VCL_Snapshot_Flags()
+		{
+			__T_VCL_TMP_STORAGE__ Result = new __T_VCL_TMP_STORAGE__();
+			if( __VCL_Source_Enabled() != __T_VCL_FLAG_SOURCE__.None )
+				Result.Enabled.Set( Enabled );
+			if( __VCL_Source_Discrete() != __T_VCL_FLAG_SOURCE__.None )
+				Result.Discrete.Set( Discrete );
+			return Result;
+		}
+		/// <summary>
+		/// Passes the assigned slots of the given storage to the property setters.
+		/// </summary>
+		private void __VCL_Apply_Flags( __T_VCL_TMP_STORAGE__ flags )
+		{
+			if( flags.Enabled.IsAssigned() )
+				Enabled = flags.Enabled.Get();
+			if( flags.Discrete.IsAssigned() )
+				Discrete = flags.Discrete.Get();
+		}
 		public override void VCL_PopulateStorage( bool InvalidateHandle )
 		{
-			// Builds storage only if none exists, so earlier pending values are not overwritten;
-			// with no handle the new storage starts with no assigned slots.
-			if( __VCL_TMP_Storage__ == null )
-			{
-				__T_VCL_TMP_STORAGE__ Temp = new __T_VCL_TMP_STORAGE__();
-				if( Get_Own_Handle() != IntPtr.Zero )
-				{
-					Temp.Enabled.Set( Enabled );
-					Temp.Discrete.Set( Discrete );
-				}
-				__VCL_TMP_Storage__ = Temp;
-			}
+			// The snapshot is complete before it replaces the old storage, so pending values are
+			// carried over and only the unassigned slots are filled from the native object.
+			__VCL_TMP_Storage__ = __VCL_Snapshot_Flags();
 			base.VCL_PopulateStorage( InvalidateHandle );
 		}
 		public override void VCL_PopulateFromStorage()
@@ -74,10 +112,7 @@
 					// read as false and passed to the native setter.
 					__T_VCL_TMP_STORAGE__ Temp = __VCL_TMP_Storage__;
 					__VCL_TMP_Storage__ = null;
-					if( Temp.Enabled.IsAssigned() )
-						Enabled = Temp.Enabled.Get();
-					if( Temp.Discrete.IsAssigned() )
-						Discrete = Temp.Discrete.Get();
+					__VCL_Apply_Flags( Temp );
 				}
 			base.VCL_PopulateFromStorage();
 		}
@@ -148,17 +183,22 @@
 				LocalImports.SpectrumBarBlocks.ILSpectrumDisplay_o_TILSpectrumBarBlocks_o_SetProperty_o_Enabled( Get_Own_Handle(), value );
 			}
 		}
+		private __T_VCL_FLAG_SOURCE__ __VCL_Source_Enabled()
+		{
+			return __VCL_Get_Flag_Source( ( __VCL_TMP_Storage__ != null ) && ( __VCL_TMP_Storage__.Enabled.IsAssigned() ) );
+		}
 		protected bool __VCL_Getter_Enabled( bool _default_value_ )
 		{
-			// Lookup order is the assigned stored value, then the native value when a handle
-			// exists, else _default_value_; with neither, Enabled reads as true.
-			if( (__VCL_TMP_Storage__ != null ) && ( __VCL_TMP_Storage__.Enabled.IsAssigned() ) )
-				return __VCL_TMP_Storage__.Enabled.Get();
-			else
-				if( Get_Own_Handle() != IntPtr.Zero )
+			// With neither a stored nor a native value, Enabled reads as _default_value_.
+			switch( __VCL_Source_Enabled() )
+			{
+				case __T_VCL_FLAG_SOURCE__.Stored:
+					return __VCL_TMP_Storage__.Enabled.Get();
+				case __T_VCL_FLAG_SOURCE__.Native:
 					return LocalImports.SpectrumBarBlocks.ILSpectrumDisplay_o_TILSpectrumBarBlocks_o_GetProperty_o_Enabled( Get_Own_Handle() );
-				else
+				default:
 					return _default_value_ ;
+			}
 		}
 
         [DefaultValue(true)]
@@ -184,15 +224,21 @@
 				LocalImports.SpectrumBarBlocks.ILSpectrumDisplay_o_TILSpectrumBarBlocks_o_SetProperty_o_Discrete( Get_Own_Handle(), value );
 			}
 		}
+		private __T_VCL_FLAG_SOURCE__ __VCL_Source_Discrete()
+		{
+			return __VCL_Get_Flag_Source( ( __VCL_TMP_Storage__ != null ) && ( __VCL_TMP_Storage__.Discrete.IsAssigned() ) );
+		}
 		protected bool __VCL_Getter_Discrete( bool _default_value_ )
 		{
-			if( (__VCL_TMP_Storage__ != null ) && ( __VCL_TMP_Storage__.Discrete.IsAssigned() ) )
-				return __VCL_TMP_Storage__.Discrete.Get();
-			else
-				if( Get_Own_Handle() != IntPtr.Zero )
+			switch( __VCL_Source_Discrete() )
+			{
+				case __T_VCL_FLAG_SOURCE__.Stored:
+					return __VCL_TMP_Storage__.Discrete.Get();
+				case __T_VCL_FLAG_SOURCE__.Native:
 					return LocalImports.SpectrumBarBlocks.ILSpectrumDisplay_o_TILSpectrumBarBlocks_o_GetProperty_o_Discrete( Get_Own_Handle() );
-				else
+				default:
 					return _default_value_ ;
+			}
 		}
 		/// <summary>
 		/// Discards pending flag values without applying them, then clears the children's storage.
@@ -217,22 +263,9 @@
 		  {
 		    __m_VCL_Size = new ElementSize( this, "Size", other.Size );
 		    __m_VCL_Gap = new ElementSize( this, "Gap", other.Gap );
-		    // When the source still has storage, only its assigned slots are copied, so unassigned
-		    // flags keep this object's own lookup; otherwise its live values are read through the
-		    // properties.
-		    if( other.__VCL_TMP_Storage__ != null )
-		    {
-			    if( other.__VCL_TMP_Storage__.Enabled.IsAssigned() )
-			        Enabled = other.__VCL_TMP_Storage__.Enabled.Get();
-			    if( other.__VCL_TMP_Storage__.Discrete.IsAssigned() )
-			        Discrete = other.__VCL_TMP_Storage__.Discrete.Get();
-		    }
-		  else
-		    if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != IntPtr.Zero ) )
-		    {
-			    Enabled = other.Enabled;
-			    Discrete = other.Discrete;
-		    }
+		    // Every flag the source holds is copied, whether it is pending or native. A flag it
+		    // holds in neither place is not assigned, so it keeps this object's own lookup.
+		    __VCL_Apply_Flags( other.__VCL_Snapshot_Flags() );
 		  }
 		  else
 		  {
